The size formatting and the integer-to-bytes conversion in the number extensions are harder to follow than they should be. Working out the unit is tangled up with building the text, and picking out each byte is tangled up with deciding the byte order. Please simplify both so each step can be read and checked separately. Every returned text and byte array must stay exactly as it is today.

Both methods are correct today, so this is purely about readability. ToFileSize divides a double by 1024 while advancing an integer by hand. It stops that integer one short of the end of sizeUnits, and only looks the name up inside the string.Format call. The number 1024 is written twice, once as the threshold and once as the divisor, and the two must always agree. The byte conversion has a similar mix: the index expression inside the loop chooses between i and length - 1 - i on every pass, so extracting a byte and placing it have to be understood together.

For sizes, I move the scaling into a private helper that returns the scaled value and hands back the unit name through an out parameter. ToFileSize then only rounds and formats. Inside the helper, the name starts as the first entry, and an ordinary for loop over the remaining entries replaces both the hand-kept counter and the Length - 1 guard. A local constant holds the step once. I considered computing the unit with a logarithm, but rounding near exact powers of 1024 could pick a different unit, whereas repeated division keeps the present arithmetic. With 1536, the present loop runs once, giving 1.5 and index 1; the new loop also runs once, giving 1.5 and the name at index 1. With 1023 neither loop runs, and the first unit is used.

For bytes, I always fill the array with the least significant byte first and reverse it afterwards when littleEndian is false. Take 0x0443 with a length of 4. Today the big-endian case writes 43 at index 3 and 04 at index 2, giving 00 00 04 43. The new lines first build 43 04 00 00, then reverse it to the same result. The little-endian case simply skips the reversal. BitConverter is a tempting shortcut, but its order depends on the machine and it always yields four bytes for an int, so it doesn't suit a variable length.

Some edges need care. Negative sizes keep working because the comparison still uses Math.Abs. A size that is still 1024 or more at the last unit stays there, since the loop ends with the table. A length above four is odd: C# masks the shift count of an int, so the fifth byte repeats the first. I keep the same shift expression rather than shifting the value down step by step, which would quietly change that output. A length of zero still gives an empty array, and reversing it is harmless.

A test should pin sizes just below and exactly at 1024, a negative size, and one beyond the last unit, with the culture fixed because the format uses CurrentCulture. For bytes, it should cover both orders at lengths 2, 4 and 5, plus a negative value. These expectations should hold equally before and after the change, which is the point of it.

@@ -12,14 +12,26 @@
         /// </summary>
         public static string ToFileSize(this long size, int decimals = 2)
         {
+            string unit;
+            double value = ScaleToLargestUnit(size, out unit);
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", Math.Round(value, decimals), unit);
+        }
+
+        /// <summary>
+        /// The byte count expressed in the largest unit that keeps it at 1 or more;
+        /// <paramref name="unit"/> receives the name of that unit (1536 gives 1.5 and "KB").
+        /// </summary>
+        private static double ScaleToLargestUnit(long size, out string unit)
+        {
+            const int unitStep = 1024;
             double value = size;
-            int unit = 0;
-            while (Math.Abs(value) >= 1024 && unit < sizeUnits.Length - 1)
+            unit = sizeUnits[0];
+            for (int i = 1; i < sizeUnits.Length && Math.Abs(value) >= unitStep; i++)
             {
-                value /= 1024;
-                unit++;
+                value /= unitStep;
+                unit = sizeUnits[i];
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", Math.Round(value, decimals), sizeUnits[unit]);
+            return value;
         }
 
         /// <summary>
@@ -47,7 +59,11 @@
             byte[] result = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                result[littleEndian ? i : length - 1 - i] = (byte)(value >> (8 * i));
+                result[i] = (byte)(value >> (8 * i));
+            }
+            if (!littleEndian)
+            {
+                Array.Reverse(result);
             }
             return result;
         }
